Death is handled abruptly and more than once. When health hits zero the game-over screen appears and the game pauses in the same frame, so the player never sees the character die. Any further hit, such as several enemies striking at once, runs the whole death again: another fade, another death sound, another pause. Health can also go below zero, and healing still works on a dead character. The character should die exactly once, with health stopping at zero. The death sound and an optional dead-body effect should play first, and the game-over screen should follow after a configurable delay. Loading a save should clear any death in progress.

Today TakeDamage subtracts the damage, fires the "isHit" trigger, posts CHARACTER_DAMAGE and plays a hurt sound. If the result is at or under zero it calls Dead. Dead then does four things in a row: GameManager.Instance.FadeScreen(), gameOver.SetActive(true), PlayDeadSFX(), and GameManager.Instance.Pause(). Nothing records that the character is dead. Any later call to TakeDamage subtracts again and calls Dead again, and Heal will happily raise the health of a dead character. Enemy attack states call CharacterManager.instance.TakeDamage directly. If two of them land hits in the same frame, or one lands a hit before the pause takes effect, the death sound plays twice and the fade and pause are requested twice.

The class already declares transitionGameOver, deadAnimationSpawn and playerDead, and they are never read. It also sets wait = 3f in Awake and never uses it. Those are the pieces of a staged death: a countdown flag, a timer and a spawned body. I want to finish that sequence with these fields rather than invent a parallel set. The countdown becomes wait, the "countdown running" state becomes transitionGameOver, and the spawned body lives in playerDead, with deadAnimationSpawn guarding against a second spawn.

The core is a private isDead flag, exposed read-only as IsDead. Input and enemy scripts can then check it later without reaching into private state. TakeDamage returns at once when isDead is set, so a dead character takes no more hits, hurt sounds or hit animations. Heal returns false without changing anything, so a blood bag cannot lift a corpse back to some health value. Dead itself also returns early when isDead is already set. That matters because Dead is public and may be called from elsewhere, not only from TakeDamage.

Health should stop at zero. Today 20 health and 30 damage leave -10 and start the death. A second hit of 15 leaves -25 and runs Dead again. With the new lines the first hit leaves 0 and starts the death, and the second hit is ignored, so health stays 0. Bars and the blood overlay read healthPoint directly. A clamped value keeps them from showing something past empty. The ordinary case does not change: 100 health and 30 damage still leave 70, fire the trigger, post CHARACTER_DAMAGE and play the hurt sound, in the same order. The doc comment on TakeDamage says health may drop below zero, so I rewrite it to describe the clamp and the death case.

For the delay I add a public gameOverDelay with a field initializer of 3. That keeps the 3 seconds the stray wait = 3f in Awake pointed at. Unity applies initializers both to components added from code and to existing serialized objects that lack the field. The scene setup code that adds the component and then assigns gameOver therefore gets 3 seconds without any change. Awake clamps a negative delay to zero, matching how flickerCooldown is treated, and I adjust the Awake comment that lists which values only clamp. A delay of zero keeps the old immediate behaviour: Dead then calls ShowGameOver directly in the same call, with no countdown.

The order inside Dead changes slightly. Today the fade, the game-over object, the sound and the pause run back to back. With the new lines Dead sets isDead, fades, plays the death sound and spawns the optional dead-body prefab. It then either starts the countdown or, for a zero delay, shows the game-over object and pauses at once. With a zero delay the only visible difference is that the death sound starts before the game-over object is activated instead of just after it. Both happen in the same frame.

The countdown runs in a new Update that returns at once unless transitionGameOver is set. I use Time.unscaledDeltaTime rather than Time.deltaTime. GameManager.Pause very probably drives Time.timeScale, and FadeScreen may touch it as well. If the countdown used scaled time and anything slowed or stopped time during the fade, the game-over screen could never arrive. Unscaled time guarantees the screen shows after the chosen number of real seconds. When wait reaches zero or below, ShowGameOver clears transitionGameOver, activates gameOver and calls Pause. Because the flag is cleared first, Update does nothing afterwards.

The dead-body effect is an optional deadAnimation prefab. If it is set and deadAnimationSpawn is still false, Instantiate places it at the character's position with Quaternion.identity, keeps the instance in playerDead and sets deadAnimationSpawn. If no prefab is assigned nothing is spawned, which is the case for every existing scene. The sequence then reduces to fade, sound, wait, game-over and pause. Because the pause now comes after the countdown, the prefab's own animation has time to play before time stops.

Loading needs care. A save may be loaded while the game-over screen is up or while the countdown runs. Without a reset, the character would load with its stored health but isDead still set, so every later hit and heal would be ignored. A running countdown would also pause the game a moment after the load. LoadModel therefore calls a new ClearDeathState before applying the snapshot. It clears isDead and transitionGameOver, rewinds wait, destroys any spawned body and resets deadAnimationSpawn. It also hides the game-over object if it is active. The null check on gameOver there is deliberate: LoadModel today never touches gameOver, so a scene that never assigned it must keep loading without an exception. Undoing the pause is left to whatever flow triggers the load, which probably already resumes the game.

I also reset isDead, transitionGameOver and deadAnimationSpawn in Awake and set wait from gameOverDelay there. The old wait = 3f goes away because the delay now lives in the field. Awake still ends by facing the character down, and the comment about that assignment stays true.

One case I leave alone: a save written during the countdown stores a health of 0. Loading it clears the death state and gives a living character at 0 health, and the next hit kills it again. SaveModel and the stored format stay as they are, since the saved data must stay compatible. Changing what a save taken at that moment means is a separate decision.

I considered another way to delay: have Dead start a coroutine with WaitForSecondsRealtime. It would need its own cancellation when a model is loaded, and it would leave transitionGameOver and wait unused. A plain Update countdown on the existing fields is easy to cancel by clearing one flag, and it reads the same as the rest of this class, which has no coroutines.

Callers keep working. Enemy states still call TakeDamage, the blood bag still checks Heal's boolean, and the bars read batteryLife and healthPoint as before. Enemies will probably keep chasing and attacking during the countdown until the pause lands, but their damage is now dropped. Player input may still move the character during those seconds. IsDead is there for input scripts to consult later, but I do not change them here.

A test should pin down several things. Two lethal hits in a row must produce one death sound, one spawn and one pause, and health must end at 0 rather than negative. With a delay of 3, gameOver must stay inactive until about 3 unscaled seconds have passed, then become active with Pause called once. With a delay of 0, gameOver must be active right after the lethal hit. Heal(60) on a dead character must return false and leave health at 0. LoadModel during the countdown must leave the character alive with the loaded health, no spawned body, no countdown, and gameOver hidden.

@@ -2,9 +2,11 @@
  * Holds the player character's live stats, flashlight state and facing, exposed through a static
  * instance that enemy states and other scripts read and damage. Awake keeps a single instance and
  * fills in defaults for unset values. TakeDamage, Heal and LoadModel post EventManager
- * notifications about health. Death fades the screen, shows the game-over object and pauses the
- * game. SaveModel and LoadModel convert to and from CharacterModel, a serializable snapshot that
- * nests the inventory's own model.
+ * notifications about health. Death runs once per life: it marks the character dead, fades the
+ * screen, plays the death sound and spawns the optional dead-body prefab, then after
+ * gameOverDelay seconds shows the game-over object and pauses the game. While dead, damage and
+ * healing are ignored. SaveModel and LoadModel convert to and from CharacterModel, a serializable
+ * snapshot that nests the inventory's own model; LoadModel also clears any death in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +41,25 @@
     }
 
     public GameObject gameOver;
+    // Optional prefab left at the character's position when it dies.
+    public GameObject deadAnimation;
+    // Seconds between death and the game-over screen; zero shows it at once.
+    public float gameOverDelay = 3f;
+    // True from the moment health reaches zero until a model is loaded.
+    bool isDead;
+    // True while the countdown to the game-over screen is running.
     bool transitionGameOver;
     bool deadAnimationSpawn;
     GameObject playerDead;
+
+    /// <summary>
+    /// True once the character has died; input and enemy scripts can use it to stop acting on a
+    /// dead character.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
 
     public bool flashLightOn;
     public float movementSpeed;
@@ -54,6 +72,7 @@
     public Inventory inventory;
     public int currentLevel;
 
+    // Seconds left before the game-over screen appears.
     float wait;
 
     void Awake()
@@ -70,8 +89,8 @@
         }
 
         direction = new Vector3(0f, 1f, 0f);
-        // Any inspector value of zero or below falls back to a default; flickerCooldown only
-        // clamps negatives to zero.
+        // Any inspector value of zero or below falls back to a default; flickerCooldown and
+        // gameOverDelay only clamp negatives to zero.
         if (batteryLife <= 0)
         {
             batteryLife = 100f;
@@ -91,6 +110,10 @@
         if(flickerCooldown <= 0)
         {
             flickerCooldown = 0f;
+        }
+        if (gameOverDelay < 0)
+        {
+            gameOverDelay = 0f;
         }
         
         flashLightOn = true;
@@ -98,7 +121,25 @@
 
         // This replaces the earlier assignment, so the character starts facing down (0,-1,0).
         direction = new Vector3(0f, -1f, 0f);
-        wait = 3f;
+        isDead = false;
+        transitionGameOver = false;
+        deadAnimationSpawn = false;
+        wait = gameOverDelay;
+    }
+
+    void Update()
+    {
+        if (transitionGameOver == false)
+        {
+            return;
+        }
+
+        // Unscaled time so the countdown still finishes if the fade or anything else slows time.
+        wait -= Time.unscaledDeltaTime;
+        if (wait <= 0f)
+        {
+            ShowGameOver();
+        }
     }
 
     /// <summary>
@@ -123,12 +164,22 @@
     }
 
     /// <summary>
-    /// Health may drop below zero; any result at or under zero calls Dead. Example: 100 health and
-    /// 30 damage leave 70 and post CHARACTER_DAMAGE.
+    /// Ignored once the character is dead. Health stops at zero, and reaching zero calls Dead.
+    /// Example: 100 health and 30 damage leave 70 and post CHARACTER_DAMAGE; 20 health and 30
+    /// damage leave 0 and start the death.
     /// </summary>
     public void TakeDamage(float damage)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         healthPoint -= damage;
+        if (healthPoint < 0)
+        {
+            healthPoint = 0f;
+        }
         GetComponent<Animator>().SetTrigger("isHit");
         EventSystem.EventManager.Instance.PostNotification(EventSystem.TYPES.CHARACTER_DAMAGE, null);
         PlayHurtSFX();
@@ -141,10 +192,15 @@
     /// <summary>
     /// Raises health to amount only when current health is below it, so it sets a floor rather than
     /// adding: at 30, Heal(60) gives 60 and returns true; at 80 nothing changes and it returns
-    /// false.
+    /// false. Once the character is dead it returns false and changes nothing.
     /// </summary>
     public bool Heal(float amount)
     {
+        if (isDead)
+        {
+            return false;
+        }
+
         if (healthPoint < amount)
         {
             healthPoint = amount;
@@ -173,14 +229,75 @@
     }
 
     /// <summary>
-    /// Shows the game-over object and plays the death sound before pausing through GameManager.
+    /// Runs once per death: marks the character dead, fades the screen, plays the death sound and
+    /// spawns the dead-body prefab, then leaves the game-over object and the pause to Update once
+    /// gameOverDelay has passed. Later calls while dead do nothing.
     /// </summary>
     public void Dead()
     {
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
         GameManager.Instance.FadeScreen();
+        PlayDeadSFX();
+        SpawnDeadAnimation();
+
+        wait = gameOverDelay;
+        if (wait <= 0f)
+        {
+            ShowGameOver();
+        }
+        else
+        {
+            transitionGameOver = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown, shows the game-over object and pauses through GameManager.
+    /// </summary>
+    void ShowGameOver()
+    {
+        transitionGameOver = false;
+        wait = 0f;
         gameOver.SetActive(true);
-        PlayDeadSFX();
         GameManager.Instance.Pause();
+    }
+
+    void SpawnDeadAnimation()
+    {
+        if (deadAnimationSpawn || deadAnimation == null)
+        {
+            return;
+        }
+
+        playerDead = Instantiate(deadAnimation, transform.position, Quaternion.identity);
+        deadAnimationSpawn = true;
+    }
+
+    /// <summary>
+    /// Brings the character back to the living state: stops any countdown, removes the spawned
+    /// body and hides the game-over object if it is showing.
+    /// </summary>
+    void ClearDeathState()
+    {
+        isDead = false;
+        transitionGameOver = false;
+        wait = gameOverDelay;
+        if (playerDead != null)
+        {
+            Destroy(playerDead);
+            playerDead = null;
+        }
+        deadAnimationSpawn = false;
+        // gameOver may be unassigned in scenes that never reach the game-over screen.
+        if (gameOver != null && gameOver.activeSelf)
+        {
+            gameOver.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -203,6 +320,9 @@
 
     public void LoadModel(CharacterModel model)
     {
+        // A loaded snapshot always starts alive, even if it is loaded during the death countdown.
+        ClearDeathState();
+
         this.batteryLife = model.batteryLife;
         this.healthPoint = model.healthPoint;
         // Posts the same event TakeDamage posts, after health is restored, but without hit
